The up letter sometimes asks for a letter that never appears blank. After a hit or a miss near the end of the alphabet, its index is pushed forward in steps of `missingLetterFrequency` and wrapped once. That lands on letters that always spawn visible; with the default frequency of 3, 23 can become 0 or 3. With a large frequency it can even run past the last letter. The starting letter is also fixed at index 2, which is only right for frequency 3.

The up letter should only ever show a letter that actually spawns hidden, whatever frequency is configured. A frequency below one should behave like one.

Which letters spawn hidden is decided in SpawnLetter from `letterCount` alone. The condition is `letterCount != 0 && (letterCount+1) % missingLetterFrequency == 0`, so with the default frequency of 3 the hidden counts are 2, 5, 8 and so on. The up letter is what the player has to match. It is set in two places. putQ gives it index 2, and ChangeUpLetter moves it after a good hit, or when its hidden twin reaches the end wall unsmashed.

ChangeUpLetter adds `missingLetterFrequency * changeFactor` to the other letter's index, with `changeFactor` from `Random.Range(1, 4)`. If the sum reaches `children.Length` it subtracts that length once. The step arithmetic only works while the sum stays below the length. Once it wraps, the hidden pattern is lost, because the pattern is anchored at index 0 and the alphabet length is not a multiple of the frequency.

Take the default frequency of 3 with 26 children. The hidden indices are 2, 5, 8, 11, 14, 17, 20, 23; 25 is not hidden, since 26 % 3 is 2. From 23 with factor 1, today's code gives 26, which wraps to 0. Index 0 is the one letter the guard keeps visible. With factor 2 it gives 29, which wraps to 3, as the existing comment says. Letter 3 is never hidden either.

The game does not reject those targets; it just becomes wrong. UpLetterClicked only compares `upLetterSequence.CurrentChildIndex` with the letter under the cat. So a smash on a fully visible letter 0 or 3 counts as a good hit. UpLetterMoveDone then enables a renderer that was already on. Meanwhile the hidden letters that roll past no longer match the up letter, so they are simply ignored.

A larger frequency shows a second failure. With frequency 20 only index 19 is hidden. From 19 with factor 3 the sum is 79. One subtraction leaves 53, which is passed straight to `setCurrentChildIndex` on a 26-child sequence, far out of range. The single wrap is just not enough once `missingLetterFrequency * 3` can exceed the length.

The hard-coded 2 in putQ has the same root. Its comment admits it only holds for frequency 3. With frequency 2 the first hidden index is 1, with 4 it is 3, and letter 2 is then never hidden. So the opening target is a visible letter. Since `missingLetterFrequency` is a public, inspector-set field, these are ordinary configurations, not corner cases.

The honest fix is to stop doing arithmetic on raw indices and work with the actual set of hidden indices. I will build that set once per round in putQ, before anything spawns. I loop over the children of the letter prefab's ObjectSequence and keep every index the hiding rule selects, in ascending order. I take the length from `letterPrefab` because ChangeUpLetter already used a spawned letter's `children.Length`, and every spawned letter is an instance of that prefab. The up letter's own sequence probably has the same alphabet, but the prefab is the source of truth for what spawns. The rule itself moves into a small predicate, so the `letterCount != 0` guard and its comment live in one place.

SpawnLetter will then ask whether `letterCount` is in that list, instead of re-evaluating the modulo. Spawning and target selection have to agree exactly. If someone changes `missingLetterFrequency` on the component mid-round, recomputing the rule per spawn would hide different letters from the ones the up letter cycles through. Reading one list keeps them in step for the whole round.

ChangeUpLetter becomes "move `changeFactor` hidden letters forward". I find the position of the last hidden index at or before the other letter's index and add the factor. Then I take the result modulo the number of hidden indices, so the wrap happens inside the list and can never leave it. If the other index is not hidden itself, the last hidden one before it anchors the count, so a factor of 1 lands on the first hidden letter after it. If there is no hidden index before it, the position starts at -1 and the same holds. I keep the `Random.Range(1, 4)` call where it was, so the random sequence the game consumes does not change.

Within the list nothing changes for the common case. From 5 with factor 2 the old code gave 5 + 6 = 11. The new code goes from position 1 to position 3, which is also 11. The differences appear only where the old code wrapped. From 20 with factor 2 the old result was 0; the new one is position 6 + 2 = 8, modulo 8, which is 0, giving index 2. From 23 with factor 2 the old result was 3; the new one is position 9 modulo 8, giving index 5. With frequency 20 the list is just 19, so every change returns 19 instead of 13, 33 or 53.

putQ will start the up letter on the first entry of the list. That is 2 for the default frequency, so the default opening does not move. It becomes 1 for frequency 2, 3 for frequency 4, and 1 for frequency 1, where every letter but the first is hidden. The old comment explaining the 2 no longer fits and gets replaced, and so does the ChangeUpLetter summary, whose 23-to-3 example describes exactly the behaviour being removed.

There are two edge cases. A frequency of 0 makes today's modulo divide by zero on every spawn except those at letterCount 0. Since the predicate now runs up front in putQ, it would throw before spawning even starts. I clamp it to at least 1 inside the predicate, which gives the same pattern as frequency 1. A frequency larger than the alphabet selects nothing, and then there is no valid target at all. I log a warning when the list comes out empty. putQ keeps the old index 2 in that case, and ChangeUpLetter leaves the up letter where it is instead of inventing one. No letter spawns hidden then, so the end wall never asks for a change anyway.

The flow of play otherwise stays the same: when targets change, how clicks are judged, the lives, and spawning and pausing. A test should play the default scene long enough for several wraps while collecting `upLetterSequence.CurrentChildIndex`. It should then assert that every collected index satisfies the hiding rule, that is, is one of 2, 5, ... 23 for frequency 3. It should also assert that 0 and 3 never appear. A second case should set a different frequency, such as 4, before Start. It should check that the opening target is 3 and that all later targets are in 3, 7, ..., 23. The existing loop that smashes whenever the under-cat name equals the up name should still reach `toAsk`, because targets now always have a blank twin coming.

@@ -46,6 +46,9 @@
 	
 	ObjectSequence letterUnderCatSequence;
 	List<GameObject> spawnedLetters;
+	// Child indices that spawn hidden, in ascending order; built once per round from
+	// missingLetterFrequency and the letter prefab's children.
+	List<int> missingIndices;
 	int letterCount = 0;
 	
 	Vector3 upLetterInitialPos;
@@ -105,17 +108,33 @@
 	}
 	
 	/// <summary>
-	/// Advances by 1–3 multiples of missingLetterFrequency, wrapping once past the end. With
-	/// frequency 3 and 26 children, index 23 and factor 2 give 29, which wraps to 3.
+	/// Advances by 1–3 missing letters, cycling through the missing indices only, so the up
+	/// letter never asks for a letter that always spawns visible. With frequency 3 and 26
+	/// children the missing indices are 2, 5, ... 23, and index 23 with factor 2 gives 5.
 	/// </summary>
 	void ChangeUpLetter (ObjectSequence otherSequence){
 		int otherIndex = (int)otherSequence.CurrentChildIndex;
 		int changeFactor = Random.Range(1, 4);
-		int moveIndex = otherIndex + missingLetterFrequency * changeFactor;
-		if(moveIndex >= otherSequence.children.Length){
-			moveIndex -= otherSequence.children.Length;
-		}
-		upLetterSequence.setCurrentChildIndex(moveIndex);
+		if(missingIndices.Count == 0){
+			return;
+		}
+		upLetterSequence.setCurrentChildIndex(NextMissingIndex(otherIndex, changeFactor));
+	}
+	
+	/// <summary>
+	/// Returns the missing index that lies steps places after fromIndex in missingIndices,
+	/// wrapping inside the list. If fromIndex is not missing itself, the last missing index
+	/// before it is the starting point. Expects missingIndices to be non-empty.
+	/// </summary>
+	int NextMissingIndex(int fromIndex, int steps){
+		int position = -1;
+		for(int i = 0; i < missingIndices.Count; i++){
+			if(missingIndices[i] <= fromIndex){
+				position = i;
+			}
+		}
+		position = (position + steps) % missingIndices.Count;
+		return missingIndices[position];
 	}
 	
 	void UpLetterClicked(){
@@ -213,12 +232,30 @@
 		
 	}
 
+	void BuildMissingIndices(){
+		missingIndices = new List<int>();
+		ObjectSequence prefabSequence = letterPrefab.GetComponent<ObjectSequence>();
+		for(int i = 0; i < prefabSequence.children.Length; i++){
+			if(IsMissingIndex(i)){
+				missingIndices.Add(i);
+			}
+		}
+		if(missingIndices.Count == 0){
+			Debug.LogWarning("No letter is hidden with missingLetterFrequency " + missingLetterFrequency);
+		}
+	}
+
 	void putQ () {
 		spawnedLetters = new List<GameObject>();
 		letterCount = 0;
-		// With the default frequency of 3, index 2 matches the first hidden letter, because
-		// letterCount 2 gives (2+1) % 3 == 0.
-		upLetterSequence.setCurrentChildIndex(2);
+		BuildMissingIndices();
+		// The up letter starts on the first hidden letter: index 2 with the default frequency
+		// of 3, index 3 with frequency 4.
+		if(missingIndices.Count > 0){
+			upLetterSequence.setCurrentChildIndex(missingIndices[0]);
+		}else{
+			upLetterSequence.setCurrentChildIndex(2);
+		}
 		InvokeRepeating("SpawnLetter", 0f, letterSpwanSpeed);
 		canClick = true;
 	}
@@ -231,9 +268,9 @@
 		
 		SpriteRenderer sRenderer = seq.CurrentChild.GetComponent<SpriteRenderer>();
 		
-		// Hides every missingLetterFrequency-th letter: counts 2, 5, 8 with frequency 3. The
-		// letterCount != 0 guard keeps index 0 visible.
-		if(letterCount != 0 && (letterCount+1) % missingLetterFrequency == 0){
+		// Hides the letters listed as missing when the round started, so spawning and the up
+		// letter always agree on which indices are blank: counts 2, 5, 8 with frequency 3.
+		if(missingIndices.Contains(letterCount)){
 			sRenderer.enabled = false;
 		}
 		newLetter.transform.DOMoveX(letterMovePositionX, letterMoveSpeed)
@@ -256,6 +293,15 @@
 	void DestroyLetter(GameObject newLetter){
 		spawnedLetters.Remove(newLetter);
 		GameObject.Destroy(newLetter);
+	}
+	
+	/// <summary>
+	/// Every missingLetterFrequency-th letter is hidden; index 0 always stays visible. A
+	/// frequency below 1 behaves like 1.
+	/// </summary>
+	bool IsMissingIndex(int index){
+		int frequency = Mathf.Max(1, missingLetterFrequency);
+		return index != 0 && (index + 1) % frequency == 0;
 	}
 	
 	void Update () {
